When the watch has a lost mission item returned, it considers the matter closed at once. If that returned item never turns up, because it did not appear or vanished before anyone saw it, the watch stays silent from then on and the shrine can no longer be finished, even with returns left. A return should only be settled once the item is seen lying or in somebody's hands again. One that stays missing past the usual grace should be sent back to where the game first put it, with every attempt counting toward the existing ceiling.

The weak spot is what CameBack does today. It raises Returned and then calls Trip, which clears _pickedAt, _held, _poured and _missingSince. From that moment the watch knows nothing about the item beyond its home, and treats the return as a success merely because it was ordered. Nothing checks that the item actually shows up.

The consequence sits at the end of Look. With _held false it goes to the last return, which answers Nothing when _pickedAt is null. Both are exactly what Trip leaves behind, so an item missing after a return gets Nothing on every later look, however long it stays away. Only a new pickup, or a look that finds it in hands, would start the watch again, and an item that is nowhere can give neither.

An example with values: the item was first seen lying at (0, 0, 0), was picked up at (4, 0, 2), never reached any hands, and was ordered back with PutBack at (4, 0, 2). The caller calls CameBack and Returned becomes 1. The next look at 14 finds nothing lying and nothing held, and so does one at 100. Today both answer Nothing. With the new behaviour the look at 14 starts the missing time, and the look at 100, well past GraceSeconds, answers Respawn at (0, 0, 0).

The state I need is a fourth kind of trip: returned, but not yet seen. I could add a third bool beside _held and _poured, but the two already depend on each other in ways the reader has to work out, since _poured silently outranks _held and a null _pickedAt stands for "no trip". A third flag would multiply those combinations. A single private Stage says directly where the item is, and Look can decide from that one value. It stays private, so callers see no new type.

Turning two flags into one value needs care in one place. Today a look that finds the item in hands sets _held without touching _poured, so a poured item stays poured even if the hands still show it a moment later. Setting the stage to Held unconditionally would lose that, and an item properly used on the shrine would come back for free. So the held branch leaves Stage.Poured alone, and the early return tests for that stage just as it tests _poured now.

For the place of the second attempt I prefer home over the spot just tried. If an item put back at its pickup place vanished there, that spot may well be what swallowed it, and the game's own place is the better bet. This is the same choice Look already makes for an item that left somebody's hands, _home ?? _pickedAt, so Held and Returning share one branch and one call, Respawn. I see no need for a new MissionItemCall value, which the caller would then have to learn.

That fallback only works if _pickedAt survives the return. CameBack therefore no longer calls Trip; it sets the stage and clears _missingSince, so the new attempt gets a full grace of its own instead of inheriting an expired one. When home was never seen, the retry goes to the pickup place again. When neither place is known, the answer remains Nothing, because there is nowhere to send the item. Keeping the place also helps an item that is returned and then seen in hands without a PickedUp call: with no home known it can now still be returned.

A return is settled by what the watch already observes. A look with something lying calls Trip and ends the trip, a look that finds it held moves it to Held, and PickedUp and Poured each set their own stage. An item that is returned, grabbed and poured between two looks thus ends as Poured and is not ordered again. The remaining risk is an item that appears later than GraceSeconds after being ordered, which would then be ordered twice. Pickups already live with the same limit, so I accept it here.

Endless retries are ruled out by the existing check on Returned against Ceiling, which is 5. Every CameBack counts, including returns that lead nowhere, so a place that swallows everything costs at most five attempts. The caller compares _watch.Returned with 5 to decide when to tell that the ceiling is reached, so that can now happen in a run where it previously stopped at 1. That is the honest outcome, and the class summary should say that failed returns count too.

The other outcomes should stay as they are. An item picked up and never held gets PutBack at its pickup place, one that left the hands gets Respawn at home, and a poured one gets Nothing. A resting item that was never picked up or held also still gets Nothing; whether that deserves a return is a separate question. The null check on the place moves into one small helper, since both calls need it.

A test should pin the new path: see the item lying at home, pick it up elsewhere, let it go missing, call CameBack, then look twice with nothing anywhere, the second time past the grace, and expect Respawn at home. A companion should show the item lying after CameBack and expect Nothing when it later disappears without a pickup. A third should repeat the failing return until Ceiling and expect Nothing afterwards. It is also worth pinning that a look with the item in hands right after Poured does not revive the trip.

@@ -5,7 +5,9 @@
 /// The item is lost when it is neither lying in the world nor in anybody's hands for longer than
 /// <see cref="GraceSeconds"/>: one picked up that never reached any hands is put back where it was
 /// picked up, one that left somebody's hands without being poured comes back where the game first
-/// put it. After <see cref="Ceiling"/> returns the watch leaves it alone.
+/// put it. One that was returned but never showed up again counts as lost too, and also comes back
+/// where the game first put it. After <see cref="Ceiling"/> returns, whether they showed up or not,
+/// the watch leaves it alone.
 /// </summary>
 public sealed class MissionItemWatch
 {
@@ -14,10 +16,28 @@
 
     public const int Ceiling = 5;
 
+    /// <summary>How far the item's current trip has got, as far as the watch can tell.</summary>
+    private enum Stage
+    {
+        /// <summary>Lying, or not seen at all yet: there is no trip to follow.</summary>
+        Resting,
+
+        /// <summary>Picked up, but not yet seen in anybody's hands.</summary>
+        PickedUp,
+
+        /// <summary>Seen in somebody's hands.</summary>
+        Held,
+
+        /// <summary>Used on the shrine.</summary>
+        Poured,
+
+        /// <summary>Returned, but not seen again yet.</summary>
+        Returning,
+    }
+
     private Vec3? _home;
     private Vec3? _pickedAt;
-    private bool _held;
-    private bool _poured;
+    private Stage _stage;
     private double? _missingSince;
 
     /// <summary>How many times the item came back since the last reset.</summary>
@@ -40,46 +60,54 @@
         }
         if (held > 0)
         {
-            _held = true;
+            // Hands that still show the item after the pouring do not undo the pouring.
+            if (_stage != Stage.Poured) _stage = Stage.Held;
             _missingSince = null;
             return MissionItemDecision.Nothing;
         }
-        if (Returned >= Ceiling || _poured) return MissionItemDecision.Nothing;
+        if (Returned >= Ceiling || _stage == Stage.Poured) return MissionItemDecision.Nothing;
 
         _missingSince ??= now;
         if (now - _missingSince.Value < GraceSeconds) return MissionItemDecision.Nothing;
 
-        if (_held)
+        switch (_stage)
         {
-            Vec3? where = _home ?? _pickedAt;
-            return where == null ? MissionItemDecision.Nothing : new MissionItemDecision(MissionItemCall.Respawn, where.Value);
+            case Stage.PickedUp:
+                return Order(MissionItemCall.PutBack, _pickedAt);
+            case Stage.Held:
+            case Stage.Returning:
+                // A place that swallowed a return is not tried again while a better one is known.
+                return Order(MissionItemCall.Respawn, _home ?? _pickedAt);
+            default:
+                return MissionItemDecision.Nothing;
         }
-        return _pickedAt == null
-            ? MissionItemDecision.Nothing
-            : new MissionItemDecision(MissionItemCall.PutBack, _pickedAt.Value);
     }
 
     /// <summary>The item was picked up here: a new trip starts.</summary>
     public void PickedUp(Vec3 at)
     {
         _pickedAt = at;
-        _held = false;
-        _poured = false;
+        _stage = Stage.PickedUp;
         _missingSince = null;
     }
 
     /// <summary>The item was used on the shrine, so its going is no loss.</summary>
     public void Poured(double now)
     {
-        _poured = true;
+        _stage = Stage.Poured;
         _missingSince = null;
     }
 
-    /// <summary>The item was put back: one more return, and the trip is over.</summary>
+    /// <summary>
+    /// The item was put back: one more return. The trip is over only once the item is seen again,
+    /// so a return that leads nowhere is a loss of its own.
+    /// </summary>
     public void CameBack()
     {
         Returned++;
-        Trip();
+        // The pickup place is kept: without a known home it is all there is to go by.
+        _stage = Stage.Returning;
+        _missingSince = null;
     }
 
     public void Reset()
@@ -89,11 +117,14 @@
         Returned = 0;
     }
 
+    /// <summary>The call for this place, or nothing when no place is known.</summary>
+    private static MissionItemDecision Order(MissionItemCall call, Vec3? place) =>
+        place == null ? MissionItemDecision.Nothing : new MissionItemDecision(call, place.Value);
+
     private void Trip()
     {
         _pickedAt = null;
-        _held = false;
-        _poured = false;
+        _stage = Stage.Resting;
         _missingSince = null;
     }
 }
